The menu switches the Play, Feedback and More Apps button colliders on and off in three places: the Escape handling and both exit-dialog handlers, each repeating the same three lines. If a button is added to or dropped from that set, one copy can easily be missed and leave a button clickable behind the dialog. The set should be defined once. Behaviour must stay exactly as it is.

The three main menu buttons are blocked while the exit dialog is open by turning off their BoxColliders. In Update, when Escape is down, playButton, feedbackButton and moreappsButton each get GetComponent<BoxCollider>().enabled set to false. Exit_NoButton_OnClickListener sets the same three colliders back to true after hiding exitDialog. Exit_YesButton_OnClickListener does the same after calling Application.Quit. The button list and the GetComponent lookup are copied three times, with only the boolean differing. This is a maintenance trap: if the set of blocked buttons changes, the lists can drift apart, and a mismatch between the disable and enable sides would leave a button dead after the dialog closes or live while it is open.

I want one private method that takes the wanted state and applies it to the three colliders. The disable in Update and the two enables in the exit handlers then each become a single call with false or true. The same pattern also shows up in Start, where every button's DialogButton event is wired with the same GetComponent expression. That repetition wires different handlers per button, though, so folding it would need a table of button and handler pairs. That is a larger change for less gain, so I am leaving it alone. Turning the colliders off by disabling the buttons' GameObjects is not an option: the buttons must stay visible behind the dialog, and removeAds and restore are already toggled with SetActive for a different reason.

Order has to stay the same in each caller. In Update the colliders are disabled after the dialog is shown and the ad check runs. In the No handler they are re-enabled after exitDialog.SetActive(false). In the Yes handler the re-enable stays after Application.Quit, so it runs in the Editor and on platforms where Quit does not end the frame at once. The removeAds and restore buttons were never part of this collider set, and the helper keeps them out. That matches the current behaviour even though it may look odd.

Nothing outside changes. The helper is private and no public member is renamed, so the Program that adds MainMenuScript to a GameObject with an AudioSource behaves as before. The comment above the Update block still describes what happens: the colliders stay off while the dialog is open, and the No handler turns them back on. isAdShownOnEscape handling is untouched.

For example, holding Escape for several frames sets all three colliders to false on every frame, both now and after the refactor, and the ad is shown only on the first frame. Pressing No afterwards leaves all three enabled and the dialog hidden, as today. A play-mode test should simulate the Escape path, check that the three colliders are disabled, then invoke Exit_NoButton_OnClickListener and check that they are enabled again.

@@ -109,9 +109,7 @@
 			}
 			// These colliders stay off while the exit dialog is open; the No handler turns them
 			// back on.
-			playButton.GetComponent<BoxCollider>().enabled  = false;
-			feedbackButton.GetComponent<BoxCollider>().enabled  = false;
-			moreappsButton.GetComponent<BoxCollider>().enabled  = false;
+			SetMainButtonCollidersEnabled(false);
 		}
 	}
 	
@@ -184,9 +182,7 @@
 		MoPubAds.destroyAd(MoPubAds._locGameOver);
 		//destroying all the ads
 		Application.Quit();
-		playButton.GetComponent<BoxCollider>().enabled  = true;
-		feedbackButton.GetComponent<BoxCollider>().enabled  = true;
-		moreappsButton.GetComponent<BoxCollider>().enabled  = true;
+		SetMainButtonCollidersEnabled(true);
 	}
 	
 	public void Exit_NoButton_OnClickListener(GameObject sender)
@@ -194,9 +190,15 @@
 		// isAdShownOnEscape is left true here, so a second Escape shows no ad until dialogDown
 		// runs.
 		exitDialog.SetActive(false);
-		playButton.GetComponent<BoxCollider>().enabled  = true;
-		feedbackButton.GetComponent<BoxCollider>().enabled  = true;
-		moreappsButton.GetComponent<BoxCollider>().enabled  = true;
+		SetMainButtonCollidersEnabled(true);
+	}
+	
+	// The buttons blocked while the exit dialog is open; removeAds and restore are not included.
+	void SetMainButtonCollidersEnabled(bool enabled)
+	{
+		playButton.GetComponent<BoxCollider>().enabled  = enabled;
+		feedbackButton.GetComponent<BoxCollider>().enabled  = enabled;
+		moreappsButton.GetComponent<BoxCollider>().enabled  = enabled;
 	}
 	
 	public void dialogDown()
